A compliance message stores a filter clause as JSON plus the name of its class, and it can turn that pair back into a clause. Nothing in it covers the opposite direction. Whoever creates a message fills both values separately, and a name that cannot be restored is noticed only when the message is read, with an error that does not say which name was wrong.

We want to get a message straight from a clause, or a list of messages from several clauses, with unsupported clauses refused immediately. The error for an unknown name should state that name. Stored data must stay readable.

The class holds two strings that only make sense together: FilterClauseJson and FilterTypeName. DeserializeClause reads the pair by comparing the name exactly and case-sensitively with twelve known names. The writing side has no counterpart here. The rule that the name must be the plain class name, such as "ForeignKeyFilter", exists only as a comment on the property, and every caller has to honour it alone.

That is how CompliancyHelper works today: it creates a ComplianceMessageData with the JSON and then assigns FilterTypeName from nameof for the different filter classes. So knowledge of which names are valid sits in two projects. If a filter class is added on one side only, or a name is mistyped, the object is still created and can be saved without complaint. The failure comes later, when somebody asks for the clause back, far from the place that made the mistake.

The late failure is also hard to read. The fallback throws a bare ArgumentOutOfRangeException, with no parameter name, no value and no text of its own. With FilterTypeName set to "stringfilter", the case the comment there describes, the exception says only that some argument was out of range. I want the same exception type, because callers may catch it, but carrying FilterTypeName as the parameter, "stringfilter" as the actual value and a short sentence. For a null name the actual value is null, so the message shows only the sentence and the parameter name, which is still enough to see what happened.

For the writing direction I add a static FromClause to this class. It serializes the clause with ToJson, the call the helper already makes on an IFilterClause, and takes the name from the runtime class through GetType().Name. Given a StringFilter it yields the name "StringFilter" and that clause's JSON, the same pair the helper builds with nameof. ToJson probably lives in the same extensions namespace as FromJson, which is already imported; compiling settles that.

The important part is refusing a clause that could not be read back. I could keep a second list of supported types beside the method, but it would repeat the names that DeserializeClause already knows, and the two could drift apart, which is the very weakness I am removing. Turning the whole branch chain into a shared table would also give one source, but it rewrites a reading path that works, for a feature that only needs to ask it a question. So FromClause fills the new object and calls DeserializeClause on it once. If the name is unknown, the exception appears right there, with the class name in it, and no object is returned.

That check costs one extra deserialization per clause. Filter clauses are probably small and a formula probably breaks only a handful of them, so I accept that. In exchange the check also runs the JSON through the real reader, so a clause whose JSON cannot be parsed into its own type fails at creation as well. It does not compare the restored clause with the given one, so a property that the serializer silently skips would still go unnoticed. I do not claim more than that in the comments.

Using the runtime class has one consequence worth stating. A class derived from StringFilter but called something else gets its own name and is refused, rather than being stored as its base and losing whatever it adds. That follows the exact matching on the reading side. Whether the helper treats derived filters differently would have to be checked before it is moved over to the new method, and so I leave the helper alone. Its object initializer and its assignments keep compiling, because both properties and their setters stay as they are.

FormulaComplianceRecord keeps its non-compliant clauses as a List of ComplianceMessageData, so the natural caller has several clauses in hand. I therefore add FromClauses, which accepts any sequence of IFilterClause and returns such a list in the same order. It goes through FromClause for each element, so there is no second set of rules. One unsupported clause makes the whole call throw; returning the rest would quietly drop a compliance finding, which is worse than an error. An empty sequence gives an empty list. It needs the generic collections import.

A null clause has no runtime class and cannot be named, so FromClause throws ArgumentNullException for it, and FromClauses does the same for a null sequence. Static methods are not picked up by the JSON serializer, and I add no property, so the "FCJ" and "FTN" keys and the database fields do not move. Rows already stored are read by the same comparisons as before.

The comments need to follow. The header describes only the way back to a clause, the remark on FilterTypeName should say that FromClause supplies the name, and the remark on DeserializeClause should warn that its branches now also decide what FromClause accepts. Somebody adding a filter type then still has just that one place to extend in this class.

Tests should pin a few things down. A StringFilter passed to FromClause gives FilterTypeName "StringFilter", and DeserializeClause on the result returns a StringFilter; the same is worth repeating for each of the twelve types, since that catches a class renamed without its branch. A private test class implementing IFilterClause must be refused with an ArgumentOutOfRangeException whose ActualValue is its class name. A hand-built object named "stringfilter" must throw with ParamName "FilterTypeName". Two clauses through FromClauses must come back in order.

@@ -2,6 +2,8 @@
  * Stores a filter clause as a JSON string together with the name of its concrete type, and turns
  * that pair back into an IFilterClause. DeserializeClause matches FilterTypeName exactly and
  * case-sensitively against twelve known names, then deserializes FilterClauseJson into that type.
+ * FromClause and FromClauses go the other way: they build the pair from a clause, and accept a
+ * clause only if DeserializeClause can restore it.
  * Both properties are database fields and are serialized under short JSON keys.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -14,6 +16,7 @@
 using Bestmix.Domain.Dtos.QueryDefinitions.Shared;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bestmix.Domain.Dtos
 {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Must hold the plain class name, such as "ForeignKeyFilter", because only those exact
-        /// strings are matched.
+        /// strings are matched. FromClause fills it in; code that sets it directly has to keep it
+        /// in step with FilterClauseJson.
         /// </summary>
         [JsonProperty("FTN")]
         [DatabaseField]
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// A new filter type needs its own branch here, with the same name that was stored in
-        /// FilterTypeName; there is no other mapping.
+        /// FilterTypeName; there is no other mapping. FromClause relies on these branches as well,
+        /// so it refuses a filter type that has none.
         /// </summary>
         public IFilterClause DeserializeClause()
         {
@@ -96,12 +101,63 @@
             {
                 // Reached for a null FilterTypeName or any unlisted name; for example,
                 // "stringfilter" differs in case from "StringFilter" and ends here.
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(FilterTypeName),
+                    FilterTypeName,
+                    "No filter clause type is known under this name.");
             }
 
             
             
             return clause;
+        }
+
+        /// <summary>
+        /// Builds the pair for a clause, using the plain name of its runtime class. A class derived
+        /// from a known filter is therefore not stored as its base type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DeserializeClause has no branch for the class of the clause.
+        /// </exception>
+        public static ComplianceMessageData FromClause(IFilterClause clause)
+        {
+            if (clause == null)
+            {
+                throw new ArgumentNullException(nameof(clause));
+            }
+
+            ComplianceMessageData data = new ComplianceMessageData
+            {
+                FilterClauseJson = clause.ToJson(),
+                FilterTypeName = clause.GetType().Name
+            };
+
+            // The branches in DeserializeClause are the only list of known names, so restoring
+            // the clause once shows that this pair can be read back later.
+            data.DeserializeClause();
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds one pair per clause, in the order given. A single clause that FromClause refuses
+        /// makes the whole call fail, so that no clause is dropped silently.
+        /// </summary>
+        public static List<ComplianceMessageData> FromClauses(IEnumerable<IFilterClause> clauses)
+        {
+            if (clauses == null)
+            {
+                throw new ArgumentNullException(nameof(clauses));
+            }
+
+            List<ComplianceMessageData> messages = new List<ComplianceMessageData>();
+
+            foreach (IFilterClause item in clauses)
+            {
+                messages.Add(FromClause(item));
+            }
+
+            return messages;
 
         }
         }
